Loading the availabilities of a critmod fails with an exception as soon as two of its rows carry the same no_libtaille, so one surplus row makes every size of that critmod unreachable. Such a critmod should load normally, with a single row answering for each size. A row in quarantine should answer only when the size has no other. The surplus row must not appear in the list of sizes or influence the earliest bulk, pack and MEP dates. It must not be deleted merely for being surplus. Critmods without repeated sizes must behave as today.

The failure sits in the handler attached to EvApresLoad. It walks _DispoTailles and calls _DicTaille.Add with each row's no_libtaille and MagicNumber. Dictionary.Add throws an ArgumentException when the key is already present, so the second row of any size stops the handler. The comment above it even says so, which tells me the weakness is known but unhandled.

The cost is out of proportion to the cause. One surplus row for one size probably takes the whole load down with it, including sizes that are perfectly sound. The importers load this object for each model they process, and the stock entry code loads it too, so a single bad critmod can block work that has nothing to do with the repeated size. Whether the database forbids two rows for one size still has to be checked; the handler should not depend on it either way.

The smallest remedy would be to replace Add with an indexer assignment, so that the last row silently wins. That stops the exception but leaves the object inconsistent. The lookups by size would answer from one row, while the three earliest-date methods and GetDispoTaille walk the collection itself and would still see both. A size could then report one date when asked directly and feed another into the minimum for the critmod.

So the rule I want is one retained row per size, honoured everywhere the class walks its rows to answer a question. The map already expresses which row is retained. What is missing is a record of the rows that lost, and I keep that as a set of MagicNumber called _Doublons, filled by the same handler that fills the map.

I record the losers rather than testing whether each row is the one in the map. For a critmod without repeated sizes the set is empty, so every loop sees exactly the rows it sees today. The exclusion can only act on rows that previously made the load fail, which keeps the change away from everything that works now.

The choice of winner needs some care because of GetDispoTaille. That method returns only rows whose quarantaine is SourcePasSource and deletes the others. If the handler always kept the first row and that row was in quarantine, the method would delete it and also skip the sound second row as surplus, and the size would vanish from the list. A row outside quarantine therefore takes the place of a retained row that is in quarantine. In every other case the first one met stays.

The quarantaine value is read only once a repeated size is found. An ordinary load never touches that column in the handler, so it gains no new way to fail there. When a repeat does occur, the cast is the same one GetDispoTaille already applies to its rows, so I am not assuming anything new about what the column holds.

Take two rows for size 40, neither in quarantine, with date_dispo of 10 March on the first and 2 March on the second. Under the present lines the first row enters the map and the second call to Add throws, so no date is ever returned. Under the new lines the first row stays in the map, the second goes into _Doublons, and the earliest bulk date is 10 March if no other size has an earlier one. The 2 March date is deliberately ignored, since it belongs to a row that no longer speaks for the size.

Now put the first of those rows in quarantine. The present lines throw just the same. The new lines first retain the quarantined row, then meet the sound one, move the earlier MagicNumber into _Doublons and point size 40 at the second row. The earliest bulk date becomes 2 March. GetDispoTaille deletes the quarantined row, as it does with any such row, and returns the other one once.

The three earliest-date methods contain the same loop with a different column name, and each of them would need the same exclusion. Rather than repeat it three times I let them share one private search that takes the column name. Their results have to stay distinct, though: the bulk version gives null when no row has a date, while the pack and MEP versions give DateTime.MaxValue. The latter two therefore turn a null back into DateTime.MaxValue, and their return types do not move, so calling code that tests for that value keeps working.

I considered deleting the surplus rows during the load, which would make the exclusions unnecessary. I reject it because loading would then mark rows for removal in data that somebody may only want to read, and the choice of the row to destroy would rest on little more than load order. Merging the two rows is no better, since nothing says which stock or level is right when they disagree. Leaving the surplus row alone keeps the data intact for whoever wants to clean it up.

The handler also starts by emptying the map and the set. LoadFromCritmod is the only way to build an instance, and it probably loads only once, so this does not matter in normal use. It matters for correctness if the event ever fires again on the same instance: without it, each row would find its own size already present and be filed as its own surplus. Rebuilding both from the collection avoids that trap.

A few comments have to follow. The header says each row's no_libtaille is mapped, which stops being true for a surplus row. The earliest-date summaries speak of all rows, and the one on GetDispoTaille says only quarantined rows are held back. AddDispo is described as keeping the map in step, and that still holds, because a repeated size is found in the map and its retained row is the one updated.

A test should insert two rows for one size and check that the load succeeds, that the lookup by size gives the first row's values, and that GetDispoTaille returns the size once. A second case should put the first row in quarantine and expect the second row's values. The dates deserve their own check, with the earlier date on the surplus row, plus a critmod without any dates to pin null for bulk and DateTime.MaxValue for pack and MEP. Finally, a surplus row outside quarantine should still exist after a save.

@@ -2,7 +2,8 @@
  * Keeps the per-size availability rows of one critmod, loaded from the "dispotaille" table.
  * LoadFromCritmod is the only caller of the private constructor: it stores the critmod number,
  * loads that critmod's rows, and can add missing sizes from the article table. After each load, an
- * event maps each row's no_libtaille to its MagicNumber in _DicTaille. The string and long
+ * event maps each no_libtaille in _DicTaille to the MagicNumber of the one row used for that size,
+ * and sets any other row of the same size aside in _Doublons. The string and long
  * overloads convert their argument and go through that map to the MagicNumber overload, which
  * reads or writes the row. AddDispo updates or creates rows and keeps the map in step.
  */
@@ -81,21 +82,53 @@
 		//Dictionnaire pour faire le lien entre No_LibTaille et MagicNumber
 		Dictionary<long, MagicNumber> _DicTaille = new Dictionary<long, MagicNumber>();
 
+		/// <summary>
+		/// Loaded rows that are not in _DicTaille because another row answers for the same size.
+		/// They stay in the collection untouched, but the earliest dates and GetDispoTaille leave
+		/// them out.
+		/// </summary>
+		HashSet<MagicNumber> _Doublons = new HashSet<MagicNumber>();
+
 		private MetierDisponibilite() : base()
 		{
 			base.TransactionClient = false;
 			base.RepPriorities = Constantes.RepPriorities.High;
 			#region Evenements
-			// Dictionary.Add throws if two loaded rows share a no_libtaille, or if the same size
-			// is loaded twice into one instance.
+			// One row is kept per size: the first one loaded, unless it is in quarantine and a
+			// later row of the same size is not. Both collections are rebuilt at each load.
 			base.EvApresLoad += delegate (object sender, ContexteMetierForLoadEventArgs e)
 			{
+				_DicTaille.Clear();
+				_Doublons.Clear();
 				foreach (var item in _DispoTailles)
 				{
-					_DicTaille.Add((long)item["no_libtaille"], item.MagicNumber);
+					long no_LibTaille = (long)item["no_libtaille"];
+					if (!_DicTaille.ContainsKey(no_LibTaille))
+					{
+						_DicTaille.Add(no_LibTaille, item.MagicNumber);
+					}
+					else if (EstEnQuarantaine(_DicTaille[no_LibTaille]) && !EstEnQuarantaine(item.MagicNumber))
+					{
+						// GetDispoTaille deletes quarantined rows, so the other row must be the
+						// one that answers for the size.
+						_Doublons.Add(_DicTaille[no_LibTaille]);
+						_DicTaille[no_LibTaille] = item.MagicNumber;
+					}
+					else
+					{
+						_Doublons.Add(item.MagicNumber);
+					}
 				}
 			};
 			#endregion
+		}
+
+		/// <summary>
+		/// Same test as GetDispoTaille. Only called for rows that share their size.
+		/// </summary>
+		private bool EstEnQuarantaine(MagicNumber MagicDispoTaille)
+		{
+			return (TypeQuarantaine)_DispoTailles[MagicDispoTaille]["quarantaine"] != TypeQuarantaine.SourcePasSource;
 		}
 
 		protected override TClassTable[] NewClass(TClassTable Parent, ContexteCMetier ContexteCMetier)
@@ -184,17 +217,30 @@
 		}
 
 		/// <summary>
-		/// Returns the earliest date_dispo over all rows and skips empty dates. DateTime.MaxValue
-		/// is the starting point, so if no row has a date the result is null.
+		/// Returns the earliest date_dispo over the rows kept for each size, or null if none of
+		/// them has a date.
 		/// </summary>
 		public DateTime? GetDisponibiliteDateDispoVrac()
+		{
+			return GetDateMin("date_dispo");
+		}
+
+		/// <summary>
+		/// Earliest value of a date column. Skips empty dates and the rows set aside in _Doublons.
+		/// DateTime.MaxValue is the starting point, so if no row has a date the result is null.
+		/// </summary>
+		private DateTime? GetDateMin(string Champ)
 		{
 			DateTime ret = DateTime.MaxValue;
 			foreach (var item in _DispoTailles)
 			{
-				if (item["date_dispo"] != null && ret > (DateTime)item["date_dispo"])
-				{
-					ret = (DateTime)item["date_dispo"];
+				if (_Doublons.Contains(item.MagicNumber))
+				{
+					continue;
+				}
+				if (item[Champ] != null && ret > (DateTime)item[Champ])
+				{
+					ret = (DateTime)item[Champ];
 				}
 			}
 			if (ret == DateTime.MaxValue)
@@ -211,32 +257,16 @@
 		/// </summary>
 		public DateTime GetDisponibiliteDateDispoPack()
 		{
-			DateTime ret = DateTime.MaxValue;
-			foreach (var item in _DispoTailles)
-			{
-				if (item["date_dispopack"] != null && ret > (DateTime)item["date_dispopack"])
-				{
-					ret = (DateTime)item["date_dispopack"];
-				}
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Minimum of date_mep over all rows. It also returns DateTime.MaxValue when no date is
-		/// set.
+			return GetDateMin("date_dispopack") ?? DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Minimum of date_mep over the rows kept for each size. It also returns DateTime.MaxValue
+		/// when no date is set.
 		/// </summary>
 		public DateTime GetDisponibiliteDateMPE()
 		{
-			DateTime ret = DateTime.MaxValue;
-			foreach (var item in _DispoTailles)
-			{
-				if (item["date_mep"] != null && ret > (DateTime)item["date_mep"])
-				{
-					ret = (DateTime)item["date_mep"];
-				}
-			}
-			return ret;
+			return GetDateMin("date_mep") ?? DateTime.MaxValue;
 		}
 
 		public TypeDispo GetDisponibiliteTypeDispoVrac(string No_LibTaille)
@@ -504,7 +534,8 @@
 
 		/// <summary>
 		/// Has side effects: each displayed row whose quarantaine is not SourcePasSource is
-		/// deleted, and only the other rows are returned.
+		/// deleted, and only the other rows are returned. A row set aside in _Doublons is not
+		/// returned either, but being a duplicate is no reason to delete it.
 		/// </summary>
 		public List<DispoTaille> GetDispoTaille()
 		{
@@ -513,7 +544,10 @@
 			{
 				if ((TypeQuarantaine)dr["quarantaine"] == TypeQuarantaine.SourcePasSource)
 				{
-					lstDispoTaille.Add(new DispoTaille(dr));
+					if (!_Doublons.Contains(dr.MagicNumber))
+					{
+						lstDispoTaille.Add(new DispoTaille(dr));
+					}
 				}
 				else
 				{
